Once a check against the server fails, the handler gives up its connection for good: every later check returns false, even after the server is running again. The only way back is to build a whole new handler. Callers should be able to ask an existing handler to connect again with its current configuration, getting fresh server info and a state that reads Disconnected when the server cannot be reached.

The only place that obtains a proxy is the constructor, where `Activator.GetObject` is called with an address made from `HostName`, `Port` and `ServerURI`. A failed check drops that proxy, and from then on checks return false, as the header comment says itself. So a server that is suspended for a minute, or simply not up yet when the handler is built, leaves the handler useless for the rest of its life. `ProcessCaller` holds a `ServerHandler` it was given and asks `CheckServer` before using `ServerService`, so it has no means of recovering without being handed another object.

I want an explicit `Reconnect` and not a `CheckServer` that silently rebuilds a missing proxy. Callers rely today on a quick false after a failure; an automatic retry would turn that into another remote call and possibly another exception. Building a second `ServerHandler` is no good substitute either, because everyone who holds the first one would have to be told about it. The proxy construction moves into a private `CreateProxy`, so the constructor and `Reconnect` form the address in one way, and the constructor keeps its own try and empty catch around it.

Replacing the proxy alone is not enough. `CheckServer` loads the server info only while `serverInfo` is null, so after a reconnect the old document would stay, probably still linked to the dropped service. `CreateProxy` therefore clears it. It also resets `serverState` to Disconnected, since an unreachable server probably throws before any state is recorded, and a leftover Running would then be misleading. It clears `server` first as well, so that an address `Activator.GetObject` rejects does not leave the previous proxy in use. In the constructor these resets change nothing, because the fields still have their initial values.

Take a handler built while the server is down. Today `CheckServer` returns false even after the server has started, and `ServerInfo` remains null. With the change, `Reconnect` at that point returns true and `ServerInfo` is loaded. As a second case, a caller sets `configuration.Port` from "8000" to "8001" on a live handler: at present that has no effect on the proxy, while `Reconnect` builds the next one for port 8001. If the server is still down or suspended, `Reconnect` throws the same `CommandException` as a check does, and it can be called again later.

Tests should pin down that a plain `CheckServer` after a failure still returns false without trying to connect, that `Reconnect` after the server returns gives true with newly loaded info, and that a failed `Reconnect` throws and leaves `ServerInfo` null, with the state Disconnected for an unreachable server. The comments on the header, on `serverState` and on the loading of the server info all describe a single connection per handler, so they need to be brought in line.

@@ -4,8 +4,8 @@
  * loads the stored configuration. It then builds a proxy to IServerService and checks it.
  * CheckServerWithoutUpdate maps the server's execution state onto ServerState and turns any
  * failure into an IntegrationServerDown error after dropping the proxy. CheckServer also loads the
- * server info once and attaches the service to it. Once the proxy is dropped, later checks return
- * false.
+ * server info once per connection and attaches the service to it. Once the proxy is dropped, later
+ * checks return false until Reconnect builds a new proxy from the current configuration.
  */
 using System;
 using System.Runtime.Remoting;
@@ -37,8 +37,8 @@
 
         public Configuration configuration; //Konfigurations-Objekt
         /// <summary>
-        /// Set by CheckServerWithoutUpdate; as the enum's first member, Disconnected is the value
-        /// until the first check.
+        /// Set by CheckServerWithoutUpdate; Disconnected until the first check and again whenever a
+        /// new proxy is created.
         /// </summary>
         public ServerState serverState; //Serverstatus
         /// <summary>
@@ -79,7 +79,7 @@
 
             try //Verbindung wird deklariert			
             {
-                this.server = Activator.GetObject(typeof(IServerService), "tcp://" + this.configuration.HostName + ":" + this.configuration.Port + "/" + this.configuration.ServerURI) as IServerService;
+                this.CreateProxy();
                 // A failed check has already set server to null and thrown; the empty catch below
                 // swallows that so the constructor still completes.
                 this.CheckServer();              
@@ -165,11 +165,35 @@
             return server != null;
         }
 
+        /// <summary>
+        /// Drops the present connection and connects again with the current configuration. Fails
+        /// with the same exceptions as CheckServer and may be called again after a failure.
+        /// </summary>
+        /// <returns>true if the server is running</returns>
+        public bool Reconnect()
+        {
+            this.CreateProxy();
+            return this.CheckServer();
+        }
+
+        /// <summary>
+        /// Builds the proxy from the configuration and forgets everything known about the previous
+        /// connection.
+        /// </summary>
+        private void CreateProxy()
+        {
+            // Cleared first, so that nothing old survives if the address is rejected.
+            this.server = null;
+            this.serverInfo = null;
+            this.serverState = ServerState.Disconnected;
+            this.server = Activator.GetObject(typeof(IServerService), "tcp://" + this.configuration.HostName + ":" + this.configuration.Port + "/" + this.configuration.ServerURI) as IServerService;
+        }
+
         public bool CheckServer()
         {
             if (this.CheckServerWithoutUpdate())
             {
-                // The server info is loaded the first time a check succeeds.
+                // The server info is loaded the first time a check succeeds on a new proxy.
                 if (serverInfo == null)
                 {
                     serverInfo = server.ServerInfoServices.GetServerInfo();
